Generated project documentation for the SharePoint download step prints the remote file path without quotes, although the local folder beside it is quoted. Paths containing spaces blur into the sentence. The remote path should be quoted too, so readers can tell exactly which file is downloaded.

GenerateDocumentation builds one sentence from fixed words and two user-supplied paths. The local folder goes in with a double quote as its quote text, but the remote path is added with encloseInQuotes set to false, so nothing marks where it begins or ends. SharePoint file names often contain spaces, and the word that follows the path is a plain "to", which can just as well be part of a file name. GetDescription already quotes the same remote path, so the two texts for one command also disagree.

Take a remote path of Reports/Plan to 2024.xlsx and a local folder of C:\Data. Today the sentence should come out as: Download file Reports/Plan to 2024.xlsx to "C:\Data". A reader can take the file to be Reports/Plan and the rest to be the destination. With quoting on, it becomes: Download file "Reports/Plan to 2024.xlsx" to "C:\Data". A simple path such as Reports/a.csv also gains quotes, so documentation generated again will differ from earlier output for every download command. That is the intended visible change.

I want to pass true for encloseInQuotes rather than put quote characters into the surrounding AddText calls. The method already offers the choice, and it is the better place to decide how a path taken from a parameter or column is shown. Switching to plain text output would probably lose whatever path formatting AddAsPathToDocumentation applies. The comment that describes the remote path as unquoted becomes false and has to be rewritten, and a short comment in GetDescription should tie the two quoted forms together. The description text itself stays as it is.

The download driver reads RemoteFilePath through GetTextValue, so the quotes never reach the actual transfer. A test should pin the sentence for a path containing " to " and for one without spaces. It should also cover a path supplied by a parameter, because I still have to check how AddAsPathToDocumentation quotes that case and that its quote character matches the local folder's.

@@ -109,6 +109,8 @@
     /// </returns>
     public override string GetDescription()
     {
+      // The remote path is quoted here and in GenerateDocumentation. Keep the two in step, so that
+      // a path with spaces stays distinct from the words around it.
       return "Download file " + RemoteFilePath.ToString("<Unknown>", "\"");
     }
 
@@ -167,10 +169,12 @@
     public override void GenerateDocumentation(Step step, Project proj)
     {
       var p = new Paragraph("Download file ");
-      RemoteFilePath.AddAsPathToDocumentation(p, encloseInQuotes: false);
+      // Both paths are documented in quotes. File names can contain spaces, and even the word "to",
+      // so an unquoted remote path could not be told apart from the rest of the sentence.
+      RemoteFilePath.AddAsPathToDocumentation(p, encloseInQuotes: true);
       p.AddText(" to ");
-      // The local path is documented with a double quote as its quote text, while the remote path
-      // is written unquoted as a path.
+      // The local path takes its quote text as an argument, while the remote path only has a
+      // switch for it.
       LocalFolderPath.AddToDocumentation(p, "\"", string.Empty);
       p.AddText(".");
 
